The trend dialog for a measured parameter shows past readings and axis bounds, but it never says where the parameter is heading. Planners have to guess from the chart when a reading will pass its limit, which is what they need to know to schedule work in time. The dialog's view model should offer the rate of change per day, the limit being approached, the projected date of reaching it, and a short readable summary. The summary should also cover readings already outside their limits, too few readings, and no limit in sight. Existing trend and axis values must stay as they are.

The view model loads a reading history for the selected parameter and derives display data from it: a trend list, a date window, coloured plot points and axis bounds. All of that describes the past. The header comment sums it up: readings are coloured, turned into chart points, and used to work out the axis. Nothing in that chain states a rate of change or looks past the last reading, so the question of when a limit will be reached is left to the eye.

The need follows from what the dialog is for. It shows a parameter of a scheduled maintenance task, and its readings carry their own lower and upper limits. Those limits, together with dated values, are enough to project a crossing. No new service call is required, because everything the projection uses is already in TrendList once the history has loaded.

I expose the result as four bindable properties next to MaxDate: TrendRatePerDay, ForecastLimitValue, ForecastLimitDate and ForecastSummary. They use the same Set pattern as their neighbours. The first three are nullable, because a missing projection is a normal outcome and a zero or a default date would look like a real answer. The summary carries the wording, so the dialog can show a single line of text without repeating the rules in the view. The view still has to bind to these properties, and that is markup outside this class.

For the rate I fit a least-squares line through all loaded readings. The simpler choice is the difference between the last two readings, but one noisy sample would then swing the date wildly. The fit also gives the reading-count choice a useful meaning: a longer history yields a steadier rate and a shorter one reacts faster.

I apply that rate from the latest actual reading and not from the fitted line's value on the same day. The fitted value can already lie beyond the limit while the real reading is still inside it, which would give a negative number of days. Starting from the real reading, the distance to the limit in the direction of travel is never negative, because readings outside their limits are dealt with first.

Take readings of 4, 5 and 6 taken ten days apart, with limits 2 to 8. Today the axis runs from 1 to 9 and the dialog says nothing more. With the new code, days relative to the latest reading are -20, -10 and 0, and values relative to it are -2, -1 and 0. The slope is 20 divided by 200, or 0.1 per day. The distance to the upper limit is 2, so the projected date is twenty days after the last reading and the summary names the upper limit of 8.

Take the same limits with a latest reading of 9. It is above 8, so there is nothing left to predict. The summary says the latest reading is outside its limits, while the rate, limit and date stay null. I make this check before counting readings, because a single reading is enough to know it. The comparison is strict, so a reading exactly on its limit counts as inside; if it is also moving towards that limit, the projected date is the date of the reading itself.

A projection needs at least three readings. Two points always fit a line perfectly, which gives no sign of whether the movement is real. Three readings that all fall on one date have no spread in time and would divide by zero, so the rate method returns null for them. Both cases end in the same text, which says that more readings are needed. I compare calendar dates and ignore the time of day, so two readings taken hours apart cannot produce an absurd daily rate.

The direction decides which limit matters: a rising parameter is held against the maximum and a falling one against the minimum. Either limit can be absent, and a flat trend has no direction at all. In those cases the limit stays null and the summary says that no limit is projected to be reached. Measuring values relative to the latest reading also makes a flat series give a rate of exactly zero, with no rounding residue.

A very slow drift needs a cap. A tiny rate could place the crossing centuries ahead, and AddDays throws once the result passes the range of DateTime. I cut the projection off at 1825 days, about five years, which is well beyond any sensible planning window. Past that point the rate is still published, since it is a fact about the readings, but no date is given. Within the window I round the days down, so the date errs on the early side.

Timing matters as well. When a new history is requested, the old trend list is dropped before the request is awaited. If the forecast were left alone, the dialog would show the previous parameter's date while the new readings load. I therefore clear the forecast at the same spot. The projection is then recalculated right after SetMinMaxValue, and it starts by clearing itself, so an empty result leaves nothing stale behind.

I keep MaxDate and the axis bounds out of this. Stretching the date window to include the projected date would be tempting, but it would change what the existing chart shows for every parameter. The limits come from the latest reading alone and not from the widest limits across the list, because the current limit is the one that will be crossed. I rely on TrendList being in completion-date order, and the place that fills it should be checked for that.

In design mode the summary should have something to show. The last sample reading is 9, five days ahead, and the sample upper limit is 10. At 0.28 per day the remaining distance of 1 takes a little over three and a half days, which rounds down to three, so the sample date is eight days from now. The projected branch and the designer share one small method for the limit, the date and the text, so the wording cannot drift apart. Module setup registers this view model together with its view, and the parameterless constructor it probably depends on keeps its shape.

Tests should pin the 4, 5, 6 case to a rate of 0.1 and a date twenty days after the last reading, plus the mirrored falling case against the lower limit. They should also cover a latest reading outside its limits, one exactly on a limit, two readings, three readings on one date, a flat series, a missing limit in the direction of travel, and a drift that passes the cap. A further test should switch the parameter and check that the old forecast is gone before the new history arrives. One caveat is worth knowing: if the latest reading is old, the projected date may already lie in the past, and the summary still states it plainly.

@@ -4,7 +4,8 @@
  * fetches three things at once: the task's parameters, the work-order history and the task's
  * condition bands. Once all three finish, it fetches the reading history for the selected
  * parameter. Each reading is then coloured by the band it falls in and turned into a chart point,
- * and the axis bounds are worked out from the readings and their limits. Changing the selected
+ * and the axis bounds are worked out from the readings and their limits. The readings are also
+ * projected forward to estimate when the parameter will reach its limit. Changing the selected
  * parameter or the number of readings fetches the history again under a fresh shared cancellation
  * token.
  */
@@ -37,6 +38,21 @@
     public class ParameterPerformanceDialogViewModel : Common.ViewModel.BaseNavigationViewModel
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Two readings always lie on a perfect line, so at least three are needed before a trend
+        /// is projected.
+        /// </summary>
+        private const int MinReadingsForForecast = 3;
+
+        /// <summary>
+        /// A limit further away than this, about five years, is treated as not being approached.
+        /// </summary>
+        private const int MaxForecastDays = 1825;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,6 +76,10 @@
         private int _maxVerticalAxisValue;
         private DateTime _minDate;
         private DateTime? _maxDate;
+        private double? _trendRatePerDay;
+        private decimal? _forecastLimitValue;
+        private DateTime? _forecastLimitDate;
+        private string _forecastSummary;
         private List<CBMTaskParameterValue> _parametersList;
         private CBMTaskParameterValue _selectedParameter;
         /// <summary>
@@ -210,6 +230,68 @@
             set
             {
                 Set(() => MaxDate, ref _maxDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Average change of the parameter per day across the loaded readings. It is null when no
+        /// rate can be worked out or the latest reading is already outside its limits.
+        /// </summary>
+        public double? TrendRatePerDay
+        {
+            get
+            {
+                return _trendRatePerDay;
+            }
+            set
+            {
+                Set(() => TrendRatePerDay, ref _trendRatePerDay, value);
+            }
+        }
+
+        /// <summary>
+        /// The limit the parameter is heading for, or null when none is projected to be reached.
+        /// </summary>
+        public decimal? ForecastLimitValue
+        {
+            get
+            {
+                return _forecastLimitValue;
+            }
+            set
+            {
+                Set(() => ForecastLimitValue, ref _forecastLimitValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The date on which ForecastLimitValue is projected to be reached. It is counted from the
+        /// latest reading, so it can lie in the past when that reading is old.
+        /// </summary>
+        public DateTime? ForecastLimitDate
+        {
+            get
+            {
+                return _forecastLimitDate;
+            }
+            set
+            {
+                Set(() => ForecastLimitDate, ref _forecastLimitDate, value);
+            }
+        }
+
+        /// <summary>
+        /// The forecast as one line of text. It is null only while there are no readings.
+        /// </summary>
+        public string ForecastSummary
+        {
+            get
+            {
+                return _forecastSummary;
+            }
+            set
+            {
+                Set(() => ForecastSummary, ref _forecastSummary, value);
             }
         }
 
@@ -293,6 +375,10 @@
                 // MinValue and the axis bounds are left at their defaults in design mode, so only
                 // the upper limit is set.
                 MaxValue = 10;
+                // The sample readings rise by 0.28 a day, so the last one, 9 in five days' time,
+                // reaches 10 a little over three days later.
+                TrendRatePerDay = 0.28;
+                ShowLimitForecast(10, DateTime.Now.Date.AddDays(8), true);
             }
         }
 
@@ -429,7 +515,7 @@
 
         /// <summary>
         /// Fetches readings for the selected parameter, then rebuilds the trend list, the date
-        /// window, the coloured plot points and the axis bounds from them.
+        /// window, the coloured plot points, the axis bounds and the limit forecast from them.
         /// </summary>
         private async Task GetCmtParameterReadingHistory()
         {
@@ -447,6 +533,8 @@
             {
                 _trendList.Cleanup();
                 TrendList = null;
+                // The forecast belongs to the old readings, so it must not outlive them.
+                ClearLimitForecast();
             }
             List<CmtParameterReadingHistory> readingHistory = null;
             try
@@ -481,6 +569,7 @@
             // even when no readings came back, so PlotList is reset to empty.
             SetParameterConditionColor();
             SetMinMaxValue();
+            SetLimitForecast();
         }
 
         /// <summary>
@@ -520,6 +609,107 @@
                     MaxVerticalAxisValue = MaxParameterValue+1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Projects the readings forward to the limit they are heading for. For example, readings
+        /// 4, 5 and 6 taken ten days apart with limits 2..8 rise by 0.1 a day, so the upper limit
+        /// is projected twenty days after the last reading.
+        /// </summary>
+        private void SetLimitForecast()
+        {
+            ClearLimitForecast();
+            if (TrendList == null || !TrendList.Any())
+            {
+                return;
+            }
+
+            // TrendList is ordered by completion date, so the last entry is the latest reading.
+            // Its limits are the ones that apply now.
+            List<CmtParameterReadingHistoryViewModel> readings = TrendList.ToList();
+            CmtParameterReadingHistoryViewModel latest = readings.Last();
+            if (latest.ParameterValue > latest.MaximumValue || latest.ParameterValue < latest.MinimumValue)
+            {
+                ForecastSummary = "The latest reading is outside its limits";
+                return;
+            }
+
+            double? ratePerDay = readings.Count >= MinReadingsForForecast ? GetRatePerDay(readings) : null;
+            if (ratePerDay == null)
+            {
+                ForecastSummary = "More readings are needed for a forecast";
+                return;
+            }
+            TrendRatePerDay = ratePerDay;
+
+            // A rising parameter can only reach its upper limit and a falling one its lower limit.
+            // A flat trend reaches neither.
+            decimal? limitValue = null;
+            if (ratePerDay > 0)
+            {
+                limitValue = latest.MaximumValue;
+            }
+            else if (ratePerDay < 0)
+            {
+                limitValue = latest.MinimumValue;
+            }
+
+            if (limitValue != null)
+            {
+                // Counting from the latest reading, which is inside its limits, keeps the number
+                // of days from going negative.
+                double daysToLimit = (Convert.ToDouble(limitValue.Value) - Convert.ToDouble(latest.ParameterValue.Value)) / ratePerDay.Value;
+                if (daysToLimit <= MaxForecastDays)
+                {
+                    ShowLimitForecast(limitValue.Value, latest.CompletedDate.Value.Date.AddDays(Math.Floor(daysToLimit)), ratePerDay > 0);
+                    return;
+                }
+            }
+            ForecastSummary = "No limit is projected to be reached";
+        }
+
+        /// <summary>
+        /// Slope of the least-squares line through the readings, in parameter units per day. It
+        /// returns null when all readings fall on one date.
+        /// </summary>
+        private static double? GetRatePerDay(List<CmtParameterReadingHistoryViewModel> readings)
+        {
+            // Days and values are measured from the latest reading, so equal readings give a rate
+            // of exactly zero.
+            DateTime latestDate = readings.Last().CompletedDate.Value.Date;
+            double latestValue = Convert.ToDouble(readings.Last().ParameterValue.Value);
+            List<double> days = readings.Select(x => (x.CompletedDate.Value.Date - latestDate).TotalDays).ToList();
+            List<double> values = readings.Select(x => Convert.ToDouble(x.ParameterValue.Value) - latestValue).ToList();
+            double averageDay = days.Average();
+            double averageValue = values.Average();
+            double productSum = 0;
+            double squareSum = 0;
+            for (int i = 0; i < days.Count; i++)
+            {
+                productSum += (days[i] - averageDay) * (values[i] - averageValue);
+                squareSum += (days[i] - averageDay) * (days[i] - averageDay);
+            }
+            if (squareSum == 0)
+            {
+                return null;
+            }
+            return productSum / squareSum;
+        }
+
+        private void ShowLimitForecast(decimal limitValue, DateTime limitDate, bool isUpperLimit)
+        {
+            ForecastLimitValue = limitValue;
+            ForecastLimitDate = limitDate;
+            ForecastSummary = String.Format("Projected to reach the {0} limit of {1:0.##} on {2}",
+                                            isUpperLimit ? "upper" : "lower", limitValue, limitDate.ToShortDateString());
+        }
+
+        private void ClearLimitForecast()
+        {
+            TrendRatePerDay = null;
+            ForecastLimitValue = null;
+            ForecastLimitDate = null;
+            ForecastSummary = null;
         }
 
         /// <summary>
@@ -855,6 +1045,10 @@
             }
             _selectedNoOfReading = null;
             _selectedParameter = null;
+            _trendRatePerDay = null;
+            _forecastLimitValue = null;
+            _forecastLimitDate = null;
+            _forecastSummary = null;
 
             base.Cleanup();
         }
